Calling off a ghost glove grab only makes the glove fade. While it fades, the hand keeps descending and closing on the target, so a cancelled grab still looks like a successful one that vanishes. We want callers to be able to have the glove visibly give up: from wherever it is at that moment, the hand opens and lifts away from the target while it fades, slowly enough to be seen. It must never outlast the normal length of a grab. Ordinary cancelling has to look and time exactly as it does today.

Cancelling a grab today touches opacity and nothing else. Cancel stores the current Opacity and the time, Busy lets the grab live for another 0.14 s, and Pose replaces the opacity with a linear drop from the stored value. The closure, descend and recede values in Pose are all computed from age, which is simply the time since the grab started. Nothing about the cancel reaches them.

The consequence is easiest to see with numbers. Take a grab cancelled at age 0.2 and posed at age 0.3. At the cancel, closure is 0.5 and the glove sits about 0.127 above the target. At 0.3 the present lines give closure 1, a height of about 0.125 and an opacity of about 0.22. The hand has finished its fist right on the target while fading, which reads as a completed grab rather than an abandoned one.

What is missing is a second way to end a grab, where the motion reverses. I want it to start from the pose the hand would have at the moment of cancelling, so there is no jump, and to finish open and raised. The top of the ordinary motion is the natural place to finish: 0.42 minus 0.30 plus 0.34 is 0.46, the height a grab reaches at Duration. Heading there means the glove always rises and never goes above the range it already uses.

I considered changing Cancel itself so every cancelled grab withdraws. That would alter the look and the length of every existing cancel, and a quick fade is probably right when the target is simply gone and attention should not be drawn to the hand. So the withdrawal is something callers ask for, and Cancel keeps its behaviour.

An optional boolean on Cancel would be the shortest form, but it reads poorly at the call site, and an optional parameter would stop Cancel converting to a plain single-float delegate if anything uses it that way. A separate Withdraw method with the same single time argument avoids both. The two share one private method, so the rule that only the first ending of a grab counts stays in a single place, whichever kind came first.

For the motion, I do not want to remember the last height and closure that Pose produced. Pose runs once per frame, so stored values could be slightly older than the time handed to Withdraw. The motion is a pure function of age, so it is enough to evaluate it at the age of the cancel. That is why the height and closure formulas move into two small static functions: Pose can then ask for the pose at the current age or at the frozen one, with the same curves and constants in both cases.

During a withdrawal Pose freezes the motion age at the cancel time minus the grab time, then blends height towards 0.46 and scales closure towards zero. The blend uses SmoothStep, as the existing motion does, so the lift starts gently. Opacity remains linear, as in an ordinary cancel, and still begins from the opacity recorded when the grab was called off.

The fade length needs thought. A lift of up to about a third of a unit inside 0.14 s, with the glove already going transparent, would hardly register. I give the withdrawal 0.24 s. That makes the length vary by the kind of ending, so it becomes a stored value that both Busy and Pose read. If only one of them used it, the glove would either be hidden halfway through or sit invisible while still reporting Busy.

With the same example but a withdrawal at age 0.2, the new lines give at age 0.3 a progress of 0.1 over 0.24, about 0.42, which SmoothStep turns into about 0.38. Height becomes roughly 0.25, closure roughly 0.31 and opacity 0.455. The hand is clearly opening and rising while still visible, where the ordinary cancel at that point shows a closed fist at 0.125.

Late endings are the awkward case. Busy also stops at the grab time plus Duration, and I want to keep that bound because whoever drives the gloves probably relies on one never living longer than that. At age 0.5 only 0.06 s remain, so a 0.24 s fade would be cut off with most of the opacity left. The withdrawal therefore takes the smaller of 0.24 s and the time remaining. From an opacity of about 0.122 at age 0.5 it is at half that by 0.53 and reaches zero as the grab ends.

An ordinary cancel at age 0.5 is cut off in just that way today, with roughly 0.07 of opacity left when Busy turns false. I leave that alone, since cancelling has to stay as it is. Its length remains a fixed 0.14 s, now named so that it sits beside the longer one.

Taking the remaining time raises the question of division by zero or a negative length. If Withdraw is called at or after the normal end, the stored length is zero or negative, but Busy is already false for that grab, and Pose hides the glove and returns before any of the divisions. Inside the window the remaining time is positive. No extra check is needed.

Whether a grab has been cancelled is a comparison of the two timestamps, and Busy, Cancel and Pose each write it out. The withdrawal needs it once more, so I give it one private property. The withdrawal flag needs no reset when a new grab begins: it only matters together with a cancel at or after the current grab time, and every cancel sets it afresh. The header comment should also describe the two endings, because they now differ in motion as well as length.

Tests should pin an ordinary cancel first: at age 0.2, the height and opacity at 0.3 match the figures above and Busy ends 0.14 s after the cancel. For a withdrawal at 0.2, the height should rise between successive poses, opacity should fall, and Busy should end at 0.44. A withdrawal at 0.5 should fade almost to nothing just before 0.56 and not be Busy afterwards. Finally, Withdraw after Cancel, and Cancel after Withdraw, should each leave the first ending in force.

@@ -4,8 +4,10 @@
  * surface material. Appear starts a grab at a given time, and Pose, called each frame with the
  * current time, sets height, hand closure blend shapes and opacity from that grab's age. Busy,
  * Cancel and Pose share the grab and cancel timestamps, so a cancel only shortens the grab that
- * was current when it was made. Build has to run before Appear or Pose, since Pose scales the body
- * that Build creates.
+ * was current when it was made. There are two ways to end a grab early: Cancel fades the glove
+ * while the grab motion plays on, and Withdraw opens the hand and lifts it away during a slightly
+ * longer fade. Build has to run before Appear or Pose, since Pose scales the body that Build
+ * creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
         /// Total seconds a grab stays Busy unless it is cancelled.
         /// </summary>
         public const float Duration = 0.56f;
+        /// <summary>
+        /// Seconds a grab stays Busy after Cancel, while the glove fades out.
+        /// </summary>
+        public const float CancelFade = 0.14f;
+        /// <summary>
+        /// Seconds a grab stays Busy after Withdraw, unless Duration ends it sooner. Longer than
+        /// CancelFade so that the hand can be seen opening and lifting.
+        /// </summary>
+        public const float WithdrawFade = 0.24f;
+        /// <summary>
+        /// Height above the target that a withdrawn glove lifts to. It equals the height a full
+        /// grab ends at, so a withdrawal always moves up.
+        /// </summary>
+        private const float WithdrawHeight = 0.46f;
 
         /// <summary>
         /// Parallel lists: the material at index i is tinted with the base colour at the same
@@ -44,6 +60,15 @@
         /// </summary>
         private float _cancelAt = -100;
         private float _cancelOpacity;
+        /// <summary>
+        /// Seconds the current cancel takes to fade out; Busy and Pose both use it, so the glove
+        /// is hidden exactly when its fade is over.
+        /// </summary>
+        private float _cancelFade;
+        /// <summary>
+        /// Whether the latest cancel was a withdrawal. Only meaningful while Cancelled is true.
+        /// </summary>
+        private bool _withdraw;
         private Quaternion _worldRotation;
         private int _index;
 
@@ -51,11 +76,16 @@
         public Vector3 Target => _target;
         public Transform Intake => transform;
 
+        /// <summary>
+        /// True once the current grab has been ended early, by either Cancel or Withdraw.
+        /// </summary>
+        private bool Cancelled => _cancelAt >= _grabAt;
+
         public bool Busy(float now)
         {
-            // True from the grab time until Duration later; once cancelled, true only for another
-            // 0.14 s, which matches the fade in Pose.
-            return now >= _grabAt && now < _grabAt + Duration && (_cancelAt < _grabAt || now < _cancelAt + .14f);
+            // True from the grab time until Duration later; once cancelled, true only until that
+            // cancel's fade is over, which matches the fade in Pose.
+            return now >= _grabAt && now < _grabAt + Duration && (!Cancelled || now < _cancelAt + _cancelFade);
         }
 
         public void Build(GameObject prefab = null)
@@ -115,6 +145,26 @@
             SetOpacity(0);
         }
 
+        /// <summary>
+        /// How far the hand is closed at the given age of a grab, from 0 for open to 1 for closed.
+        /// </summary>
+        static float ClosureAt(float age)
+        {
+            return Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.12f, .28f, age));
+        }
+
+        /// <summary>
+        /// Height of the glove above the target at the given age of a grab.
+        /// </summary>
+        static float HeightAt(float age)
+        {
+            // Goes from 0.42 down to 0.12 at GrabDelay, then climbs to 0.46 by Duration as recede
+            // reaches 1.
+            var descend = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0, GrabDelay, age));
+            var recede = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.28f, Duration, age));
+            return .42f - .30f * descend + .34f * recede;
+        }
+
         void SetOpacity(float value)
         {
             Opacity = value;
@@ -138,12 +188,32 @@
             Pose(now);
         }
 
+        /// <summary>
+        /// Ends the current grab early with a quick fade; the grab motion plays on underneath.
+        /// </summary>
         public void Cancel(float now)
+        {
+            EndEarly(now, false);
+        }
+
+        /// <summary>
+        /// Ends the current grab early by giving up on the target: the hand opens and lifts away
+        /// from wherever it is while it fades. Has no effect on a grab that is already cancelled.
+        /// </summary>
+        public void Withdraw(float now)
+        {
+            EndEarly(now, true);
+        }
+
+        void EndEarly(float now, bool withdraw)
         {
             // Only the first cancel of a grab is kept, which freezes the opacity that the fade
             // starts from.
-            if (_cancelAt >= _grabAt) return;
-            _cancelOpacity = Opacity; _cancelAt = now;
+            if (Cancelled) return;
+            _cancelOpacity = Opacity; _cancelAt = now; _withdraw = withdraw;
+            // A late withdrawal is squeezed into what is left of the grab, so it still fades out
+            // completely before Duration hides the glove.
+            _cancelFade = withdraw ? Mathf.Min(WithdrawFade, _grabAt + Duration - now) : CancelFade;
         }
 
         public void Pose(float now)
@@ -152,12 +222,20 @@
             // Outside the Busy window the glove is hidden and deactivated, so ending a grab needs
             // no separate call.
             if (!Busy(now)) { SetOpacity(0); gameObject.SetActive(false); return; }
-            var close = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.12f, .28f, age));
-            var descend = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0, GrabDelay, age));
-            var recede = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(.28f, Duration, age));
-            // Height above the target goes from 0.42 down to 0.12 at GrabDelay, then climbs to
-            // 0.46 by Duration as recede reaches 1.
-            transform.position = _target + Vector3.up * (.42f - .30f * descend + .34f * recede);
+            // A withdrawal stops the grab motion at the age it was cancelled at, so the hand
+            // leaves from the pose it had reached.
+            var withdrawing = Cancelled && _withdraw;
+            var motionAge = withdrawing ? _cancelAt - _grabAt : age;
+            var close = ClosureAt(motionAge);
+            var height = HeightAt(motionAge);
+            if (withdrawing)
+            {
+                // From that pose the hand opens and rises, both done when the fade ends.
+                var away = Mathf.SmoothStep(0, 1, (now - _cancelAt) / _cancelFade);
+                close *= 1 - away;
+                height = Mathf.Lerp(height, WithdrawHeight, away);
+            }
+            transform.position = _target + Vector3.up * height;
             transform.rotation = _worldRotation;
             // Odd indices mirror the body on X.
             _body.localScale = new Vector3(_index % 2 == 0 ? 1 : -1, 1, 1);
@@ -181,9 +259,9 @@
             // Fades in to 0.78 over the first 0.12 s and fades out between 0.32 s and Duration.
             // SmoothStep clamps its input, so both terms hold outside those ranges.
             var value = Mathf.SmoothStep(0, .78f, age / .12f) * (1 - Mathf.SmoothStep(0, 1, (age - .32f) / .24f));
-            // After a cancel, opacity drops linearly from its value at the cancel to zero within
-            // 0.14 s.
-            if (_cancelAt >= _grabAt) value = _cancelOpacity * (1 - Mathf.Clamp01((now - _cancelAt) / .14f));
+            // After a cancel or withdrawal, opacity drops linearly from its value at that moment
+            // to zero over the fade chosen for it.
+            if (Cancelled) value = _cancelOpacity * (1 - Mathf.Clamp01((now - _cancelAt) / _cancelFade));
             SetOpacity(value);
         }
 
